Saving a fiscal representative and deleting one both deal with the company, its phones and its e-mails in the middle of their own logic, one call at a time, each with its own result variable, merge and early return. This buries what matters in each operation: when the code is assigned, when shared data may go, when the session completes. Make both operations read as their own decisions, with the company and contact handling as a single step in each. The order of the calls, the stop at the first failure, the returned results and the session behaviour must stay the same.

In the save, once the code has been settled, the body turns into a run of three nearly identical groups: call a service, hold the answer in a local, merge it, return if it failed. The company goes first, then the phones, then the e-mails. The delete has the same run in reverse inside the possedeAutreRole branch: phones, e-mails, company. Neither sequence is wrong. The trouble is that each sits at the same level as the decisions the method exists to make.

The cost shows most in the delete. The real question there is whether the tiers still has another role, and the answer should lead to one thing: remove the shared data or leave it. Instead the reader goes through a block with two services, three result variables and two returns before reaching the check that completes the session. In the save, a company service is even created before the session opens, far from the only place that uses it.

I want one private step per operation, returning a plain BusinessResult. The save merges that answer and keeps the success check that already follows. The delete merges it under the existing condition and falls through to its existing check before completing. Each step keeps its own ordering and the comment that explains it, so the reason for the order stays beside the calls it concerns.

I considered a single helper taking a delegate to fold the "merge, then stop on failure" pattern. It would shorten things a little more, but every call would become a lambda, and the order, which is the delicate part here, would be harder to see. I also rule out one shared method for saving and deleting: the two run in opposite orders with different arguments, so a common method would need a switch and would explain neither.

The order matters in the save because phones and e-mails are attached to Entreprise.Coordonnees.Id and Entreprise.Id. Saving the company may well fill those ids in, though that has to be checked in the company service. So I don't copy them into locals at the start of the step. They are read from the representative at each call, after the company is saved, exactly as now.

For the delete, the step could receive the connection or the session. I choose the session. Today session.Connection is read only at the company call, after the phones and e-mails are gone; passing the connection as an argument would read it before either removal. That is probably harmless, but handing over the session keeps the read at the same moment and spares me from assuming anything about the parameter type the company service declares.

Take a delete with possedeAutreRole false where removing the phones fails. Under the present lines the failure is merged and the method returns from inside the using block, so the e-mails and company are untouched and session.Complete is never called. Under the new lines the step returns right after the phones, its failure is merged into result, IsSuccess is false, and the check that follows skips Complete. The caller gets a failed result either way. With possedeAutreRole true, neither version touches phones, e-mails or company, and Complete runs.

Now take a save where the generated code is "RF01" and saving the e-mails fails. Today result.Value is already "RF01" when the three groups start, the company and phones are saved, the e-mail failure is merged, and the method returns a failed result still carrying "RF01". With the new step the same three calls run in the same order, and the failure comes back in a plain BusinessResult. The outer merge therefore receives the same declared type as the merges it replaces, so I expect Value to remain "RF01".

Failures now pass through two merges instead of one. I start each step from an empty result and merge every service answer into it, so anything Merge carries over should arrive intact and in the same order. I can't settle from these lines whether Merge also copies non-blocking messages. If it does, the second merge should carry them along in the same way, and that is worth confirming in BusinessResult itself.

One small shift is that the company service in the save is now created inside the step. It is no longer built when the method leaves earlier, for instance because the code could not be obtained, and it is built after the session opens rather than before. The delete already creates the same service inside its session, so I see little risk, provided the constructor does no work that depends on the moment, which it probably does not.

Callers should notice nothing. The role management loads a representative by id and the duplication hands over its list-saving method; neither depends on how the company and contacts are handled internally. The new steps are private and static, since they use only their arguments and the services they create. Nothing is added to the public surface, and no error text or kind is involved.

Tests should pin the sequence rather than the shape of the code. For the save: company, phones, e-mails, with a failure at each stage stopping the later calls and leaving the session uncompleted, and the generated code still present in the result. For the delete: phones, e-mails, company when there is no other role, none of them when there is one, and again a stop at the first failure. The services are created directly in the code, so such tests probably need a database, and I would not add an injection point just for this.

@@ -280,7 +280,6 @@
         {
             Requires.NotNull(representantFiscal, "representantFiscal");
             BusinessResult<string> result = new BusinessResult<string>();
-            CFGIP.General.Tiers.EntrepriseService entrepriseService = new CFGIP.General.Tiers.EntrepriseService();
             using (GCDataAccessSession session = new GCDataAccessSession(result, typeof(RepresentantFiscalService)))
             {
                 // This check runs in its own session; its result chooses between insert and update
@@ -302,17 +301,7 @@
                     result.Value = representantFiscal.Code = getCodeResult.Value;
                 }
 
-                // The company is saved first, because phones and e-mails are attached to its
-                // Coordonnees.Id and Id.
-                BusinessResult brEntreprise = entrepriseService.EnregistreEntreprise(representantFiscal.Entreprise);
-                result.Merge(brEntreprise);
-                if (!result.IsSuccess) return result;
-                CoordonneesService coordonneesService = new CoordonneesService();
-                BusinessResult brTelephone = coordonneesService.SauverTelephones(representantFiscal.Telephones, representantFiscal.Entreprise.Coordonnees.Id, representantFiscal.Entreprise.Id);
-                result.Merge(brTelephone);
-                if (!result.IsSuccess) return result;
-                BusinessResult brEmail = coordonneesService.SauverEmails(representantFiscal.Emails, representantFiscal.Entreprise.Coordonnees.Id, representantFiscal.Entreprise.Id);
-                result.Merge(brEmail);
+                result.Merge(SauverEntrepriseTelephonesEmails(representantFiscal));
                 if (!result.IsSuccess) return result;
 
 
@@ -333,6 +322,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sauvegarde l'entreprise du représentant fiscal, puis ses téléphones et ses e-mails
+        /// </summary>
+        /// <param name="representantFiscal">Représentant fiscal</param>
+        /// <returns>Résultat métier</returns>
+        private static BusinessResult SauverEntrepriseTelephonesEmails(RepresentantFiscal representantFiscal)
+        {
+            BusinessResult result = new BusinessResult();
+            CFGIP.General.Tiers.EntrepriseService entrepriseService = new CFGIP.General.Tiers.EntrepriseService();
+            // The company is saved first, because phones and e-mails are attached to its
+            // Coordonnees.Id and Id.
+            result.Merge(entrepriseService.EnregistreEntreprise(representantFiscal.Entreprise));
+            if (!result.IsSuccess) return result;
+
+            CoordonneesService coordonneesService = new CoordonneesService();
+            result.Merge(coordonneesService.SauverTelephones(representantFiscal.Telephones, representantFiscal.Entreprise.Coordonnees.Id, representantFiscal.Entreprise.Id));
+            if (!result.IsSuccess) return result;
+            result.Merge(coordonneesService.SauverEmails(representantFiscal.Emails, representantFiscal.Entreprise.Coordonnees.Id, representantFiscal.Entreprise.Id));
+            return result;
+        }
         #endregion
 
         #region Supprimer
@@ -356,26 +366,34 @@
                     return result;
 
                 if (!possedeAutreRole)
-                {
-                    CoordonneesService coordonneesService = new CoordonneesService();
-                    // Phones and e-mails are removed before the company, which is deleted last on
-                    // the session's connection.
-                    BusinessResult brTelephone = coordonneesService.SupprimerTelephonesParTiersId(id);
-                    result.Merge(brTelephone);
-                    if (!result.IsSuccess) return result;
-                    BusinessResult brEmail = coordonneesService.SupprimerEmailsParTiersId(id);
-                    result.Merge(brEmail);
-                    if (!result.IsSuccess) return result;
-
-                    CFGIP.General.Tiers.EntrepriseService entrepriseService = new CFGIP.General.Tiers.EntrepriseService();
-                    BusinessResult brEntreprise = entrepriseService.SupprimeEntreprise(id, session.Connection, CFGIP.Common.Application.GC);
-                    result.Merge(brEntreprise);
-                }
+                    result.Merge(SupprimerEntrepriseTelephonesEmails(id, session));
                 if (result.IsSuccess)
                     session.Complete();
             }
             return result;
         }
+
+        /// <summary>
+        /// Supprime les téléphones et les e-mails du représentant fiscal, puis son entreprise
+        /// </summary>
+        /// <param name="id">Id du représentant fiscal</param>
+        /// <param name="session">La session en cours</param>
+        /// <returns>Résultat métier</returns>
+        private static BusinessResult SupprimerEntrepriseTelephonesEmails(Guid id, GCDataAccessSession session)
+        {
+            BusinessResult result = new BusinessResult();
+            CoordonneesService coordonneesService = new CoordonneesService();
+            // Phones and e-mails are removed before the company, which is deleted last on
+            // the session's connection.
+            result.Merge(coordonneesService.SupprimerTelephonesParTiersId(id));
+            if (!result.IsSuccess) return result;
+            result.Merge(coordonneesService.SupprimerEmailsParTiersId(id));
+            if (!result.IsSuccess) return result;
+
+            CFGIP.General.Tiers.EntrepriseService entrepriseService = new CFGIP.General.Tiers.EntrepriseService();
+            result.Merge(entrepriseService.SupprimeEntreprise(id, session.Connection, CFGIP.Common.Application.GC));
+            return result;
+        }
         #endregion
         #endregion
 
